Every QR payment reply layout has its own field names, its own way of saying that a code was generated, and its own place for the image and the expiry. Any screen that shows a QR has to know all of that for each layout and repeat the rules. Each of the four reply layouts should be able to give its content in one common form: whether a code was generated, the message, the identifier, the image and the expiry where the layout has one. The existing property names must keep working, because the replies are matched against them by name.

The reply classes are plain holders today. The comment at the top of the file says so itself: public get/set properties, no attributes or logic, and a serializer that must match the names. That is enough to receive a reply but not to understand it. Nothing in the types says which value means that a code exists, or which property corresponds to which across layouts.

The differences are real ones. One layout nests its payload under Data, another keeps Qr at the top level and reports Success as text, a third puts its payload under objeto, with codigo and mensaje at the top level, and the fourth has a flat responseCode with message beside it. The comment on Success even hands the work over explicitly, saying that callers must compare it as text. Each reader therefore has to carry knowledge that belongs to the layout.

I know that the payments page does exactly this now: it tests State, codigo and responseCode against "00", compares Success with "true" ignoring case, and then copies the identifier, image and expiry into its own variables. A second screen would have to copy those four rules, and a slip in one of them would show a missing image as a success.

I want each layout to answer for itself through a method with the same name, ToResultado, returning one small type, QrResultado. It has Generado, Mensaje, Id, Imagen and Vence. The rule for a layout then sits next to the properties it reads, so whoever changes a layout sees its rule at the same time.

A method rather than extra properties is deliberate. These objects are filled by name from JSON, and a public computed property would also be written out if anyone serialized a reply, changing its shape. A method takes no part in that. The existing properties keep their names, types and setters, so deserialization and every present reader go on as they are.

The other obvious route is one converter in QrManager with a branch per layout. That keeps the data classes bare, but it gathers all four rules in a place far from the fields, and a fifth layout would mean remembering to visit it. I also considered a shared interface, but a caller has to name the concrete type to deserialize into, so it already holds an object it can ask directly. An interface can come later without breaking anything.

The conditions have to be the ones already in use, not stricter ones. For the two layouts with a nested payload, "00" counts only when Data or objeto is present, which also makes it safe to read inside them. The layout with Success accepts any casing of "true". The flat layout goes by responseCode alone. I do not add a check for an empty image, since that would start to refuse replies that are accepted today.

Take a reply with codigo "00", mensaje "QR generado" and an objeto whose idQr is "123", imagenQr is "abc" and fechaVencimiento is "2030-01-31". At present it yields an object with those six names, and the reader has to interpret them. With the method, the same object gives Generado true, Mensaje "QR generado", Id "123", Imagen "abc" and Vence "2030-01-31".

Now take State "00" with a message of "pendiente" and Data null. Today a reader who checks only State goes on to Data.Id and gets a null reference exception. ToResultado gives Generado false and Mensaje "pendiente", with Id, Imagen and Vence all null. Similarly, Success "True" gives Generado true, while Success "1" or a null Success gives false, because string.Equals with StringComparison.OrdinalIgnoreCase copes with null.

Two layouts have no expiry to pass on. For them Vence is null, and the comment on that property says so, because a screen must be able to tell an absent expiry from one it should print. I keep the expiry as text. The properties it comes from are strings, and nothing here states a date format, so parsing would mean guessing at one for each layout.

QrResultado is built only through Correcto and Rechazado, with private setters. That keeps a refused result from carrying a leftover identifier or image, and it keeps the four methods to one condition and two outcomes each. The message travels in both cases, since a refusal is where the user most needs to see it.

A few things around this have to follow. The top comment can no longer claim that there is no logic, and the remark on Success should point to the method rather than tell callers to compare text. StringComparison lives in System, so I import that namespace explicitly; if the project already has it as a global using, the repetition is harmless. It still has to be checked that no other type in this namespace is already called QrResultado. The page can move over to the method separately, and until then its own checks give what they give now.

Tests should pin each layout from JSON text to result: one accepted reply and one refused reply each, "00" with a missing payload for the two nested layouts, and mixed casing for Success. They should also assert that Vence is null where the layout has no expiry, and that serializing a reply yields only the original property names. One limit remains with the caller: an empty body probably deserializes to null, so ToResultado should be called with the null-conditional operator, and a null result then treated as not generated.

@@ -1,9 +1,11 @@
 /*
- * Plain data shapes for QR-code payment replies, one class per reply layout, plus a name,
- * parameter and value holder and a record pairing a bank name with a date. Each class has only
- * public get/set properties, with no attributes or logic, so a serializer must match these
- * property names. QrManager holds no state.
+ * Data shapes for QR-code payment replies, one class per reply layout, plus a name, parameter
+ * and value holder and a record pairing a bank name with a date. Their properties are public
+ * get/set with no attributes, so a serializer must match these property names. Each reply
+ * layout also has a ToResultado method, which gives its content as a QrResultado, the one
+ * shape that is the same for all of them. QrManager holds no state.
  */
+using System;
 using System.Net.Http;
 using Microsoft.Maui.Controls;
 using Syncfusion.Maui.Core;
@@ -53,6 +55,17 @@
         /// This layout nests its payload under Data, while QrResponseBNB keeps Qr at the top level.
         /// </summary>
         public QrResponse Data {get; set; } 
+
+        /// <summary>
+        /// State "00" only counts as generated when the nested payload came with it.
+        /// </summary>
+        public QrResultado ToResultado()
+        {
+            bool generado = State == "00" && Data != null;
+            return generado
+                ? QrResultado.Correcto(Message, Data.Id, Data.QrImage, Data.ExpirationDate)
+                : QrResultado.Rechazado(Message);
+        }
     }
 
     public class QrResponseBNB 
@@ -62,11 +75,19 @@
         public string Qr { get; set; }
 
         /// <summary>
-        /// Success is a string rather than a bool, so callers must compare it as text.
+        /// Success is a string rather than a bool; ToResultado compares it as text, ignoring case.
         /// </summary>
         public string Success { get; set; }
 
         public string Message { get; set; }
+
+        public QrResultado ToResultado()
+        {
+            bool generado = string.Equals(Success, "true", StringComparison.OrdinalIgnoreCase);
+            return generado
+                ? QrResultado.Correcto(Message, Id, Qr, null)
+                : QrResultado.Rechazado(Message);
+        }
     }
 
     public class QrResponse
@@ -89,6 +110,14 @@
         /// The property shares its type's name, which C# allows.
         /// </summary>
         public objeto objeto { get; set; } 
+
+        public QrResultado ToResultado()
+        {
+            bool generado = codigo == "00" && objeto != null;
+            return generado
+                ? QrResultado.Correcto(mensaje, objeto.idQr, objeto.imagenQr, objeto.fechaVencimiento)
+                : QrResultado.Rechazado(mensaje);
+        }
 
     }
 
@@ -113,9 +142,49 @@
         public string responseCode { get; set; }
 
         public string message { get; set; }
+
+        /// <summary>
+        /// This layout is flat and has no expiry, so responseCode alone decides.
+        /// </summary>
+        public QrResultado ToResultado()
+        {
+            bool generado = responseCode == "00";
+            return generado
+                ? QrResultado.Correcto(message, qrId, qrImage, null)
+                : QrResultado.Rechazado(message);
+        }
     }
 
 
+
+    /// <summary>
+    /// What any of the QR replies comes down to, whichever layout it arrived in.
+    /// </summary>
+    public class QrResultado
+    {
+        public bool Generado { get; private set; }
+
+        public string Mensaje { get; private set; }
+
+        public string Id { get; private set; }
+
+        public string Imagen { get; private set; }
+
+        /// <summary>
+        /// The expiry text as the reply gave it; null if the layout has none or no code was generated.
+        /// </summary>
+        public string Vence { get; private set; }
+
+        public static QrResultado Correcto(string mensaje, string id, string imagen, string vence)
+        {
+            return new QrResultado { Generado = true, Mensaje = mensaje, Id = id, Imagen = imagen, Vence = vence };
+        }
+
+        public static QrResultado Rechazado(string mensaje)
+        {
+            return new QrResultado { Mensaje = mensaje };
+        }
+    }
 
     public class QrManager
     {
